The menu-music test only covers a game that starts with music saved as off and then has music turned on from a pause in a level. The opposite path is never exercised: a game that starts with music on, where a player turns it off from a Levels pause. That path should stop the menu's music and save the change. The test also never checks that the pause dialog's music slider starts from the saved state, or that moving it back restores both playback and the saved value. The test should cover both starting states and the round trip.

Right now the test writes a save file with Music set to false before the manager exists. It builds the Music component and MenuHelper and lets one frame pass, then asserts that the menu's source is silent. It then loads Level1, builds the level and the pause dialog, and fires OnPaused. It calls OnMusicChanged(1) and checks that the source plays and that the saved data reads Music as true. That is a single direction with a single starting state. A bug that only turns music on, or that ignores the toggle when the game began with music on, would pass unnoticed.

The opposite starting state matters because the manager takes its music state from the save file when it is created. A game that starts with music on goes through the other branch of MenuHelper's startup, where the menu's source should already be playing. Turning music off from a pause in a level should then stop that same source. This test is the natural place to pin that down, because it already sets up the save-before-manager order and the trip from the menu into Level1.

I plan to turn the fact into an xUnit theory with a bool parameter, startedOn, fed by InlineData(false) and InlineData(true). Xunit is already imported and the attribute comes from that library, so nothing new is needed. I could add a second, near-identical fact for the "started on" case instead, but that would copy the whole setup. The only differences are the saved value, the startup expectation and the direction of the toggle, so a parameter fits better. The method name currently says "turned on" and "started with it off", which would be false for the new case, so I am renaming it to describe both directions. No other code refers to a test method's name. The comment above the save call also says the manager starts with music off, so it gets reworded.

The startup check changes from Assert.False(source.isPlaying) to Assert.Equal(startedOn, source.isPlaying). For startedOn false this is exactly the current check. For true it requires MenuHelper to have started the menu music after one frame. That matches what the main-menu test already expects for a music-on pass, although that test sets music with GameManager.SetMusic rather than through the save file.

After OnPaused I also assert that the dialog's music slider reads startedOn ? 1 : 0. The first pause test shows that the slider reads 0 when music was saved as off before pausing. It probably reads 1 when the saved state is on, since the dialog fills its sliders from the saved settings. This shows that the slider and the saved file agree before any toggle, which the current test never checks.

The toggle then moves the other way: OnMusicChanged(startedOn ? 0 : 1), followed by Assert.Equal(!startedOn, source.isPlaying) and Assert.Equal(!startedOn, Host.Saved().Music). For startedOn false this is OnMusicChanged(1) with playback and saved Music both true, the same as today. For startedOn true it is OnMusicChanged(0), and the source must stop and the save must read false. Nothing is loosened. The original case keeps every check it had, written as equalities.

I am adding a round trip as well. Calling OnMusicChanged with the starting value again must restore both playback and the saved flag to startedOn. For startedOn true this means music goes off and then on again. That catches a handler that stops the source but cannot restart it once the game has left the menu scene. The first pause test covers 1 followed by 0 on the same source, but only within a level that never started from the menu.

One thing still to watch is that Assert.Equal with an int expected value and a float slider value resolves to the float overload. The first pause test already compares ints with slider values this way, so the style matches. Sound is left alone here. Data's default for Sound is not set in this test, and asserting on it would rely on a value the test does not control.

@@ -92,27 +92,38 @@
         Assert.True(pause != null && pause == PauseDialog.Instance);
     }
 
-    [Fact]
-    public void MusicTurnedOnInALevelsPausePlaysTheMenusMusicWhenTheGameStartedWithItOff()
-    {
-        Host.Fresh();
-        // The save file is written before the manager exists, so the manager starts with music off
-        // and the menu stays silent.
-        SaveHelper.Save("Data.bin", new Data { Music = false });
+    // The game starts once with music saved as off and once with it saved as on. The menu's music
+    // follows the saved state at startup. A toggle in a Levels pause flips both the menu's source
+    // and the saved data, and toggling back restores them.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MusicToggledInALevelsPauseReachesTheMenusMusicWhicheverWayTheGameStarted(bool startedOn)
+    {
+        Host.Fresh();
+        // The save file is written before the manager exists, so the manager starts with the saved
+        // music state and the menu plays only when that state is on.
+        SaveHelper.Save("Data.bin", new Data { Music = startedOn });
         Host.Manager();
         var source = Music();
         Host.Make<MenuHelper>("MenuHelper");
         // One frame lets MenuHelper run its startup.
         Engine.Frame();
-        Assert.False(source.isPlaying);
+        Assert.Equal(startedOn, source.isPlaying);
 
         SceneManager.LoadScene("Level1");
         Host.Level();
         Pause();
         Messenger.Invoke("OnPaused");
-        PauseDialog.Instance.OnMusicChanged(1);
-        Assert.True(source.isPlaying);
-        Assert.True(Host.Saved().Music);
+        // The pause dialog shows the saved state on its music slider before anything is toggled.
+        Assert.Equal(startedOn ? 1 : 0, PauseDialog.Instance.music.value);
+        PauseDialog.Instance.OnMusicChanged(startedOn ? 0 : 1);
+        Assert.Equal(!startedOn, source.isPlaying);
+        Assert.Equal(!startedOn, Host.Saved().Music);
+        // Moving the slider back restores both the playback and the saved value.
+        PauseDialog.Instance.OnMusicChanged(startedOn ? 1 : 0);
+        Assert.Equal(startedOn, source.isPlaying);
+        Assert.Equal(startedOn, Host.Saved().Music);
     }
 
     [Fact]
